The face buttons and the action buttons in the message popup each carry their own copy of the rule that a click counts only while a message is bound. Keep that rule in one place so the two kinds of row cannot drift apart. Popup behaviour must stay the same.

Both button builders end with the same click handler: test `_message` against null, then raise an event with it. The only real difference is which event is raised and with what: `FaceReplySelected` takes the message and then the face, `ActionSelected` takes the action id and then the message. The rule about when a click counts is therefore written twice, and a change to it, or a third kind of row, would have to repeat it correctly.

I pull the handler into a small private method that takes the button and an `Action<Message>`, checks `_message` at click time and passes it on. Each builder then states only what it raises. I considered a shared factory for the whole button, but the red foreground for delete items shows that the rows differ in how they look, so such a factory would need parameters for things that are not the duplication at issue. Sharing only the click rule is smaller and leaves the construction alone.

The timing of the read matters. `ChatMessageContextMenuService` keeps one popup instance in a static field and calls `Bind` on it, so the bound message probably changes over the popup's life. The helper must read the field inside the click lambda, not take a message when the button is built. The events are also still looked up at click time, because the `?.Invoke` sits inside the lambda passed in, so the service can go on subscribing after construction. I keep the `actionId` local, so the id is still captured when the button is made.

With message M bound, clicking an item whose `ActionId` is 3 raises `ActionSelected(3, M)` under the present lines and under the new ones; clicking face F raises `FaceReplySelected(M, F)` in both. With `_message` null, neither raises anything, before or after. A test should pin those three cases, the differing argument order included, and also a click with no subscriber, which must stay harmless.

@@ -86,11 +86,7 @@
                 Source = LottieImageCache.GetOrLoad(face.PngPath, 56)
             }
         };
-        button.Click += (_, _) =>
-        {
-            if (_message != null)
-                FaceReplySelected?.Invoke(_message, face);
-        };
+        RaiseOnClick(button, message => FaceReplySelected?.Invoke(message, face));
         return button;
     }
 
@@ -111,11 +107,17 @@
         if (item.IsDelete)
             button.Foreground = DeleteBrush;
         var actionId = item.ActionId;
+        RaiseOnClick(button, message => ActionSelected?.Invoke(actionId, message));
+        return button;
+    }
+
+    /// <summary>Passes the message bound at click time to <paramref name="raise"/>; does nothing when none is bound.</summary>
+    private void RaiseOnClick(Button button, Action<Message> raise)
+    {
         button.Click += (_, _) =>
         {
             if (_message != null)
-                ActionSelected?.Invoke(actionId, _message);
+                raise(_message);
         };
-        return button;
     }
 }
